Validation of a location rejects two equal geolocation points, but it only compares raw coordinates. Longitudes 180 and -180 at the same latitude are one place, and so is a pole at any longitude, yet such pairs pass as two distinct points. These pairs should fail with the existing "Geolocation points must not be equal" message, because coinciding reference points are useless. All other results should stay unchanged.

The rule on the second geolocation point reports "Geolocation points must not be equal" when both points are non-empty and value.Equals returns true for GeoLocationPoint1. That call compares X and Y as plain planar numbers. Geographic coordinates are not unique in that way, because longitude wraps around and loses its meaning at the poles. IsGeographyValid accepts X from -180.0 to 180.0 and Y from -90.0 to 90.0, both ends included, so both spellings of the antimeridian and every longitude at a pole are valid input.

Take GeoLocationPoint1 with X 180 and Y 10, and GeoLocationPoint2 with X -180 and Y 10. Today value.Equals sees different X values and returns false, so no equality failure is raised although both points are the same spot. With the new comparison the latitudes match and both absolute longitudes are 180, so the failure is raised. Likewise X 20 with Y 90 and X 75 with Y 90 both mean the north pole; they pass today and will be rejected. LocationModelWithTransformation is built from a LocationModel, and it probably relies on two distinct reference points, so a coinciding pair would give it no usable direction or scale.

I considered normalising coordinates when the points are assigned, for instance turning -180 into 180. That would change the values callers read back and probably what gets stored, only to serve one check. Narrowing the accepted range to exclude one end would reject single points that are perfectly valid. Keeping the knowledge in the comparison itself leaves the data and the range rule alone. The Euclidean points need nothing similar, since a flat coordinate system has no wrap-around.

The new comparison first returns false if either point is empty, which preserves the current emptiness condition. It then still asks Equals, so every pair that is rejected today stays rejected. Only after that does it require identical latitudes and look for a pole or the antimeridian. The north and south poles remain distinct because their Y values differ, and X 180 with Y 10 against X 180 with Y 11 is still accepted. I use exact comparisons with 90.0 and 180.0 on purpose: a tolerance would be a new policy about how close two points may be, and nothing here asks for one. A NaN latitude never matches in the added checks, and the finiteness conditions in IsGeographyValid already reject it.

The visible effect is that some pairs which validate today will fail, with the same message text as ordinary duplicates. A saved location holding such a pair would probably fail when it is next validated. Tests should pin down the antimeridian pair in both orders, differing longitudes at each pole, and plain duplicates as failures. They should also confirm that opposite poles, different latitudes on the antimeridian, and two empty points do not raise the equality failure.

@@ -170,8 +170,7 @@
                 .Custom((value, context) =>
                 {
                     AddFailure(context,
-                        !value.IsEmpty && !context.InstanceToValidate.GeoLocationPoint1.IsEmpty &&
-                        value.Equals(context.InstanceToValidate.GeoLocationPoint1),
+                        IsSameGeoLocation(value, context.InstanceToValidate.GeoLocationPoint1),
                         "Geolocation points must not be equal");
                 });
             RuleFor(model => model.GeometryPoint1)
@@ -205,6 +204,33 @@
                     point.Y >= -90.0 && point.Y <= 90.0 &&
                     point.X >= -180.0 && point.X <= 180.0 &&
                     point.SRID == LocationModel.GeographySrId);
+        }
+
+        /// <summary>
+        /// Checks whether two geolocation points denote the same place on the globe.
+        /// Longitudes -180 and 180 are the same meridian, and longitude has no meaning at the poles.
+        /// </summary>
+        private static bool IsSameGeoLocation(Point first, Point second)
+        {
+            if (first.IsEmpty || second.IsEmpty)
+            {
+                return false;
+            }
+
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            if (first.Y != second.Y)
+            {
+                return false;
+            }
+
+            var atPole = Math.Abs(first.Y) == 90.0;
+            var onAntimeridian = Math.Abs(first.X) == 180.0 && Math.Abs(second.X) == 180.0;
+
+            return atPole || onAntimeridian;
         }
 
         #endregion
